When a submission gets as far as creating the listing and then fails, for example while the product is being saved, a manual retry starts from scratch and creates a second listing for the same item. The first one is left orphaned. A retry should carry on after the last thing that succeeded: never create another listing, never save the product or hand over its photos again once that is done, and not prepare the photos a second time. A condition other than "New" or "Pre-owned" must also stop failing after the listing exists; record it as "Pre-owned". Retries before any listing exists should behave as they do today.

StartAsync treats every attempt as the first one. It reads the account settings, exports or downloads every photo, builds the post, asks the service for a listing, writes the result onto the product, saves it and hands the photos to an upload job. The only memory of how far it got is the local listingCreated, which is false again at the top of each call.

That local does protect the automatic path. The outer catch retries only while timesRetried is below 2 and listingCreated is false, so an exception after the listing exists does not loop back into another create call. A manual retry has no such protection, because it enters StartAsync anew and the knowledge that a listing exists is already gone.

The failure that hurts most is the save. The create call and UpdateProductAsync sit in the same inner try, and its catch only sets StatusText_Failed. Suppose the create call returns "L-1" and the save throws. The user reads the failed text, which invites a tap to retry, and the next attempt sends the whole post again. If that returns "L-2", the product is saved with "L-2" and nothing in the job refers to "L-1" any more.

There is a second way into the same trap. The switch only fills conditions for "Pre-owned" and "New", yet the success branch reads sellHoundPost.conditions.type unconditionally. With a Condition of "Vintage", conditions is left unset, so that read probably throws a null reference after the listing has been created and before the save. Every manual retry then creates one more listing and fails at the same spot.

I want the job itself to remember its progress. A small ordered enum, SubmissionStep, names the points that must not be repeated: listing created, product saved, photos handed over. A field, completedStep, holds the last one reached, and createdListingID keeps the ID. StartAsync then asks before each step whether it is still due. Since the state lives on the job, manual and automatic attempts read the same truth.

The lighter option is to promote listingCreated to a field and skip the create call when it is set. That fixes the save case but not the later ones: if handing over the upload throws, the product has already been saved, and a retry would save it again after its images were cleared. Reading Product.SellHoundID instead of keeping my own field is also tempting, but a product may well arrive with an ID from an earlier submission, and this job would then wrongly skip its own listing.

Skipping the create call means the photo work should be skipped as well, since its base64 strings only matter to the post. The upload still needs the bytes, though. So PreparePhotosAsync keeps each photo's bytes and modified flag in preparedPhotos, and HandOverPhotos builds fresh PhotosUploadJobPhoto objects from them each time. I avoid reusing those objects between two upload jobs because a job may well change the ones it is given; that is an inference, and building new ones costs nothing.

The five photo groups currently repeat the same export-or-download code. As all of it has to move out of StartAsync and record into the new list, I write the rule once as a local function and let each group assign its returned string. A local function rather than a separate method suits this, because it can use accountSettings directly. The order remains cover, back, tag, detail, blemish, only the first cover is sent, and null detail and blemish lists are still skipped.

The kept bytes should not outlive their use. They stay when the listing exists but the product is not saved, and also when the handover itself throws. Otherwise HandOverPhotos drops them. If no listing was created, the next attempt prepares the photos afresh, exactly as now, so a photo changed between attempts is still picked up in that case.

Take the save failure again with the new flow. The first attempt sets completedStep to ListingCreated and createdListingID to "L-1", the save throws, the status is failed, and the photos are handed over as today. The retry goes from 0 straight to a Progress of 0.5, sends no post, writes "L-1" and the measurements onto the product, saves it, hands the photos over for the saved instance and reports StatusText_Done. The photo handover does run twice here, deliberately, because the first one belonged to a product that was never saved.

For "Vintage", the product's condition now comes from the job's own Condition with the existing rule: "New" gives "New" and anything else gives "Pre-owned". The two known values end up exactly as before, while "Vintage" is saved as "Pre-owned" on the first attempt. The post still goes out without conditions for such a value, because what the service receives is not something I want to alter here.

I keep the automatic retry rule as it is: none once a listing exists. Resuming would make it safe, but it would also delay the moment Task faults by the countdown, and whoever awaits it would notice. The condition now reads completedStep, so a resumed manual attempt that throws also faults at once. The SKU needs a guard too, because after a save Product is the instance the service returned, and a resumed attempt has no reason to depend on its items being loaded.

One gap remains by nature. If the create call throws although the service did create the listing, for instance on a timeout, no ID ever reaches the job, so a retry sends the post again. Only the service could settle that. Retrying a job that already succeeded also changes: instead of another listing it merely runs the final clean-up and completes.

Existing tests already await a failed job, check that no clean-up ran, retry it and expect StatusText_Done with one clean-up, and that sequence still holds. New tests should make the save throw once and assert one create call, two save calls and the first ID on the product. Others should throw from the upload handler and assert that a retry neither creates nor saves again, use an unlisted condition and expect success, and return an empty ID once to confirm that a retry then does call create a second time.

@@ -5,7 +5,9 @@
  * and await Task, which is backed by a completion source that is replaced on each manual retry.
  * StartAsync reads account settings, turns each photo group into base64 strings for the post and
  * sends it. On success it writes the listing ID, statuses and dimensions onto the product and
- * saves it, then queues the photos for upload and runs the clean-up callback.
+ * saves it, then queues the photos for upload and runs the clean-up callback. The job remembers
+ * the last step that finished once a listing exists, so a later attempt resumes after it and
+ * never creates a second listing.
  */
 using Zalvira.Biz.Barcodes;
 using Zalvira.Biz.Common;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// A fraction from 0 to 1 that StartAsync raises in fixed steps: 0.1 per photo group up to
-        /// 0.5, 0.6 after a submission that does not throw, and 1 at the end.
+        /// 0.5, 0.6 after a submission that does not throw, and 1 at the end. An attempt that
+        /// resumes after the listing was created goes from 0 straight to 0.5.
         /// </summary>
         public decimal Progress
         {
@@ -77,7 +80,8 @@
         private IReadOnlyList<ProductImageViewModel> BlemishImages;
 
         /// <summary>
-        /// Receives the photos upload job that StartAsync starts near the end of each attempt.
+        /// Receives the photos upload job that StartAsync starts near the end of an attempt, unless
+        /// an earlier attempt already handed over the photos of the saved product.
         /// </summary>
         private Action<PhotosUploadJob> HandlePhotosUploadJob;
 
@@ -141,6 +145,51 @@
         /// resets it.
         /// </summary>
         int timesRetried;
+
+        /// <summary>
+        /// The steps that must not be repeated by a later attempt, in the order in which they
+        /// finish.
+        /// </summary>
+        private enum SubmissionStep
+        {
+            None,
+            ListingCreated,
+            ProductSaved,
+            PhotosHandedOver
+        }
+
+        /// <summary>
+        /// The last step that finished in any attempt of this job; it never moves back.
+        /// </summary>
+        private SubmissionStep completedStep = SubmissionStep.None;
+
+        /// <summary>
+        /// Set together with SubmissionStep.ListingCreated, so a later attempt can still save the
+        /// ID onto the product.
+        /// </summary>
+        private string createdListingID;
+
+        /// <summary>
+        /// The photos of the current post with their bytes. They are kept between attempts only
+        /// while a created listing still waits for its product or its upload.
+        /// </summary>
+        private List<PreparedPhoto> preparedPhotos;
+
+        private class PreparedPhoto
+        {
+            public ProductImageViewModel Image { get; }
+
+            public bool IsModified { get; }
+
+            public byte[] Bytes { get; }
+
+            public PreparedPhoto(ProductImageViewModel image, bool isModified, byte[] bytes)
+            {
+                Image = image;
+                IsModified = isModified;
+                Bytes = bytes;
+            }
+        }
 
         public static SellHoundSubmissionJob StartNew(IAuctionServiceClient serviceClient, Product product, AuctionItemBarcode barcode, decimal unitWeight, decimal unitLength, decimal unitWidth, decimal unitHeight, decimal packagePadding, ShippingBox shippingBox, IReadOnlyList<ProductImageViewModel> coverImages, 
         IReadOnlyList<ProductImageViewModel> backImages, IReadOnlyList<ProductImageViewModel> tagImages, IReadOnlyList<ProductImageViewModel> detailImages, IReadOnlyList<ProductImageViewModel> blemishImages, 
@@ -191,82 +240,15 @@
 
         async Task StartAsync()
         {
-            bool listingCreated = false;
             try
             {
                 Progress = 0m;
                 StatusText = StatusText_Uploading; 
-                var accountSettings = await auctionServiceClient.GetAccountSettingsAsync(true);
-                var photoUploadJobs = new List<PhotosUploadJobPhoto>();
-
                 SellHoundCreatePostDatum sellHoundPost = new SellHoundCreatePostDatum();
-                if (CoverImages.Count > 0)
-                {
-                    // Only the first cover image is sent. A modified image is re-encoded as JPEG
-                    // at the account's maximum resolution and quality. An unmodified one, or an
-                    // export that yields null, falls back to downloading its thumbnail URL.
-                    byte[] exportedImage = CoverImages.First().IsModified ? (ImageUtility.ExportImage(CoverImages.FirstOrDefault().Bitmap, accountSettings.Images_UploadMaxResolution, SkiaSharp.SKEncodedImageFormat.Jpeg, accountSettings.Images_UploadJpegQuality)) : default(byte[]);
-                    if (exportedImage == null)
-                    {
-                        HttpClient client = HttpClientHelper.httpClient;
-                        Uri requestUri = new Uri(CoverImages.First().ProductImage.ThumbnailUrl);
-                        exportedImage = await client.GetByteArrayAsync(requestUri);
-                    }
-                    string imageString = Convert.ToBase64String(exportedImage);
-
-                    sellHoundPost.cover = imageString;
-                    // Each photo is queued with its modified flag and the bytes already obtained,
-                    // so the later upload job needs no second export or download.
-                    photoUploadJobs.Add(new PhotosUploadJobPhoto(CoverImages.FirstOrDefault().IsModified, exportedImage, CoverImages.FirstOrDefault().ProductImage));
-                }
-                Progress = 0.1m;
-
-                // Back and tag images follow the same export-or-download rule, each stored at the
-                // same index in the post's array as in its source list.
-                for (int i = 0; i < BackImages.Count; i++)
-                {
-                    byte[] exportedImage = BackImages[i].IsModified ? (ImageUtility.ExportImage(BackImages[i].Bitmap, accountSettings.Images_UploadMaxResolution, SkiaSharp.SKEncodedImageFormat.Jpeg, accountSettings.Images_UploadJpegQuality)) : default(byte[]);
-                    if (exportedImage == null)
-                        exportedImage = await HttpClientHelper.httpClient.GetByteArrayAsync(new Uri(BackImages[i].ProductImage.ThumbnailUrl));
-                    string imageString = Convert.ToBase64String(exportedImage);
-                    sellHoundPost.back[i] = imageString;
-                    photoUploadJobs.Add(new PhotosUploadJobPhoto(BackImages[i].IsModified, exportedImage, BackImages[i].ProductImage));
-                }
-                Progress = 0.2m;
-
-                for (int i = 0; i < TagImages.Count; i++)
-                {
-                    byte[] exportedImage = TagImages[i].IsModified ? (ImageUtility.ExportImage(TagImages[i].Bitmap, accountSettings.Images_UploadMaxResolution, SkiaSharp.SKEncodedImageFormat.Jpeg, accountSettings.Images_UploadJpegQuality)) : default(byte[]);
-                    if (exportedImage == null)
-                        exportedImage = await HttpClientHelper.httpClient.GetByteArrayAsync(new Uri(TagImages[i].ProductImage.ThumbnailUrl));
-                    string imageString = Convert.ToBase64String(exportedImage);
-                    sellHoundPost.tag[i] = imageString;
-                    photoUploadJobs.Add(new PhotosUploadJobPhoto(TagImages[i].IsModified, exportedImage, TagImages[i].ProductImage));
-                }
-                Progress = 0.3m;
-
-                // The null check sits in the loop condition because the constructor accepts null
-                // detail and blemish lists; a null list is simply skipped.
-                for (int i = 0; DetailImages != null && i < DetailImages.Count; i++)
-                {
-                    byte[] exportedImage = DetailImages[i].IsModified ? (ImageUtility.ExportImage(DetailImages[i].Bitmap, accountSettings.Images_UploadMaxResolution, SkiaSharp.SKEncodedImageFormat.Jpeg, accountSettings.Images_UploadJpegQuality)) : default(byte[]);
-                    if (exportedImage == null)
-                        exportedImage = await HttpClientHelper.httpClient.GetByteArrayAsync(new Uri(DetailImages[i].ProductImage.ThumbnailUrl));
-                    string imageString = Convert.ToBase64String(exportedImage);
-                    sellHoundPost.detail[i] = imageString;
-                    photoUploadJobs.Add(new PhotosUploadJobPhoto(DetailImages[i].IsModified, exportedImage, DetailImages[i].ProductImage));
-                }
-                Progress = 0.4m;
-
-                for (int i = 0; BlemishImages != null && i < BlemishImages.Count; i++)
-                {
-                    byte[] exportedImage = BlemishImages[i].IsModified ? (ImageUtility.ExportImage(BlemishImages[i].Bitmap, accountSettings.Images_UploadMaxResolution, SkiaSharp.SKEncodedImageFormat.Jpeg, accountSettings.Images_UploadJpegQuality)) : default(byte[]);
-                    if (exportedImage == null)
-                        exportedImage = await HttpClientHelper.httpClient.GetByteArrayAsync(new Uri(BlemishImages[i].ProductImage.ThumbnailUrl));
-                    string imageString = Convert.ToBase64String(exportedImage);
-                    sellHoundPost.blemish[i] = imageString;
-                    photoUploadJobs.Add(new PhotosUploadJobPhoto(BlemishImages[i].IsModified, exportedImage, BlemishImages[i].ProductImage));
-                }
+                // Once a listing exists the post is not sent again, so its photos are not prepared
+                // again either; the upload below uses the ones kept from the earlier attempt.
+                if (completedStep == SubmissionStep.None)
+                    await PreparePhotosAsync(sellHoundPost);
                 Progress = 0.5m;
 
                 // "Pre-owned" maps to type "2" and "New" to type "1", both dated with today's
@@ -296,51 +278,21 @@
                 sellHoundPost.work_shop = "2";
                 // The SKU is the barcode value of the product's first item when Items has a value;
                 // otherwise it is sent empty.
-                sellHoundPost.sku = Product.Items.HasValue ? Product.Items.Value.First().Barcode.Value : string.Empty;
+                // A resumed attempt sends no post and leaves the product's items alone.
+                if (completedStep == SubmissionStep.None)
+                    sellHoundPost.sku = Product.Items.HasValue ? Product.Items.Value.First().Barcode.Value : string.Empty;
 
                 try
                 {
-                    bool persist = true;
-                    // An empty result sets the failed status and ends the loop, as does a non-empty
-                    // ID or an exception.
-                    while (persist)
-                    {
-                        var createListingResult = await auctionServiceClient.CreateListingUsingSellHound(sellHoundPost);
-                        if (!string.IsNullOrEmpty(createListingResult))
-                        {
-                            persist = false;
-                            listingCreated = true;
-
-                            // A non-empty result is the SellHound listing ID. The product is moved
-                            // into review and receives the measured dimensions and box before it
-                            // is saved.
-                            Product.SellHoundID = createListingResult;
-                            Product.SellHoundStatus = SellHoundStatus.InReview;
-                            Product.Status = ProductStatus.Incomplete;
-                            Product.IncompleteSubStatus = ProductIncompleteSubStatus.DescriptionsReview;
-                            // The condition text is derived back from the type code, so "1" gives
-                            // "New" and anything else gives "Pre-owned".
-                            Product.Condition = sellHoundPost.conditions.type == "1" ? "New" : "Pre-owned";
-                            Product.UnitWeight = UnitWeight;
-                            Product.UnitLength = UnitLength;
-                            Product.UnitWidth = UnitWidth;
-                            Product.UnitHeight = UnitHeight;
-                            Product.PackagePadding = PackagePadding;
-                            Product.ShippingBoxID = ShippingBox?.ShippingBoxId;
-
-                            // The product is replaced by the instance the service returns, so
-                            // clearing images and starting the upload job below act on the saved
-                            // product.
-                            Product = await auctionServiceClient.UpdateProductAsync(Product, true, false);
-
-                            StatusText = StatusText_Done;
-                        }
-                        else
-                        {
-                            persist = false;
-                            StatusText = StatusText_Failed;
-                        }
-                    }
+                    // Each step runs only if no earlier attempt has finished it.
+                    if (completedStep == SubmissionStep.None)
+                        await CreateListingAsync(sellHoundPost);
+                    if (completedStep == SubmissionStep.ListingCreated)
+                        await SaveProductAsync();
+
+                    // Still at None means that the service returned no listing ID; otherwise the
+                    // product has been saved by now.
+                    StatusText = completedStep == SubmissionStep.None ? StatusText_Failed : StatusText_Done;
                     // This step is skipped when the call or the save throws, so Progress stays at
                     // 0.5 in that case.
                     Progress = 0.6m;
@@ -353,14 +305,10 @@
                 // attempted.
                 sellHoundPost = null;
 
-                // Runs whether or not the submission succeeded. The job adds every kept photo back,
-                // so replaced or deleted ones leave the product.
-                Product.Images.Value.Clear();
-                // The queued photos follow the order cover, back, tag, detail, then blemish,
-                // matching the order in which they were collected.
-                var photosUploadJob = PhotosUploadJob.StartNew(auctionServiceClient, Barcode, Product, photoUploadJobs);
-
-                HandlePhotosUploadJob(photosUploadJob);
+                // Runs whether or not the submission succeeded, but not again once the photos of
+                // the saved product were handed over.
+                if (completedStep != SubmissionStep.PhotosHandedOver)
+                    HandOverPhotos();
 
                 // A failed submission keeps the photos, so a retry can send them again.
                 if (StatusText == StatusText_Done)
@@ -375,11 +323,12 @@
             catch (Exception ex)
             {
                 // Reached by failures outside the submission call: settings, export, download, or
-                // starting and handing on the upload. Each retry restarts the whole job, including
-                // re-reading settings and re-exporting images; no automatic retry follows once the
-                // listing was created, so it is not submitted twice.
+                // starting and handing on the upload. Each automatic retry restarts the whole job,
+                // including re-reading settings and re-exporting images; none follows once a
+                // listing exists, from this attempt or an earlier one. A manual retry then resumes
+                // after the last finished step.
                 Progress = 0m;
-                if (timesRetried < 2 && !listingCreated)
+                if (timesRetried < 2 && completedStep == SubmissionStep.None)
                 {
                     for (int i = 0; i < 5; i++)
                     {
@@ -403,6 +352,115 @@
         }
 
         /// <summary>
+        /// Puts every photo into the post as base64 and keeps its bytes for the upload job, raising
+        /// Progress after each group but the last.
+        /// </summary>
+        private async Task PreparePhotosAsync(SellHoundCreatePostDatum sellHoundPost)
+        {
+            var accountSettings = await auctionServiceClient.GetAccountSettingsAsync(true);
+            var photos = new List<PreparedPhoto>();
+
+            // A modified image is re-encoded as JPEG at the account's maximum resolution and
+            // quality. An unmodified one, or an export that yields null, falls back to downloading
+            // its thumbnail URL.
+            async Task<string> PrepareAsync(ProductImageViewModel image)
+            {
+                byte[] exportedImage = image.IsModified ? ImageUtility.ExportImage(image.Bitmap, accountSettings.Images_UploadMaxResolution, SkiaSharp.SKEncodedImageFormat.Jpeg, accountSettings.Images_UploadJpegQuality) : default(byte[]);
+                if (exportedImage == null)
+                    exportedImage = await HttpClientHelper.httpClient.GetByteArrayAsync(new Uri(image.ProductImage.ThumbnailUrl));
+                photos.Add(new PreparedPhoto(image, image.IsModified, exportedImage));
+                return Convert.ToBase64String(exportedImage);
+            }
+
+            // Only the first cover image is sent.
+            if (CoverImages.Count > 0)
+                sellHoundPost.cover = await PrepareAsync(CoverImages.First());
+            Progress = 0.1m;
+
+            // The other images are stored at the same index in the post's array as in their source
+            // list.
+            for (int i = 0; i < BackImages.Count; i++)
+                sellHoundPost.back[i] = await PrepareAsync(BackImages[i]);
+            Progress = 0.2m;
+
+            for (int i = 0; i < TagImages.Count; i++)
+                sellHoundPost.tag[i] = await PrepareAsync(TagImages[i]);
+            Progress = 0.3m;
+
+            // The null check sits in the loop condition because the constructor accepts null
+            // detail and blemish lists; a null list is simply skipped.
+            for (int i = 0; DetailImages != null && i < DetailImages.Count; i++)
+                sellHoundPost.detail[i] = await PrepareAsync(DetailImages[i]);
+            Progress = 0.4m;
+
+            for (int i = 0; BlemishImages != null && i < BlemishImages.Count; i++)
+                sellHoundPost.blemish[i] = await PrepareAsync(BlemishImages[i]);
+
+            preparedPhotos = photos;
+        }
+
+        /// <summary>
+        /// Sends the post. A non-empty result is the listing ID and finishes the step; an empty one
+        /// leaves the job without a listing.
+        /// </summary>
+        private async Task CreateListingAsync(SellHoundCreatePostDatum sellHoundPost)
+        {
+            var createListingResult = await auctionServiceClient.CreateListingUsingSellHound(sellHoundPost);
+            if (!string.IsNullOrEmpty(createListingResult))
+            {
+                createdListingID = createListingResult;
+                completedStep = SubmissionStep.ListingCreated;
+            }
+        }
+
+        /// <summary>
+        /// Moves the product into review with the created listing's ID, the measured dimensions and
+        /// the box, then saves it.
+        /// </summary>
+        private async Task SaveProductAsync()
+        {
+            Product.SellHoundID = createdListingID;
+            Product.SellHoundStatus = SellHoundStatus.InReview;
+            Product.Status = ProductStatus.Incomplete;
+            Product.IncompleteSubStatus = ProductIncompleteSubStatus.DescriptionsReview;
+            // Any condition other than "New" is recorded as "Pre-owned".
+            Product.Condition = Condition == "New" ? "New" : "Pre-owned";
+            Product.UnitWeight = UnitWeight;
+            Product.UnitLength = UnitLength;
+            Product.UnitWidth = UnitWidth;
+            Product.UnitHeight = UnitHeight;
+            Product.PackagePadding = PackagePadding;
+            Product.ShippingBoxID = ShippingBox?.ShippingBoxId;
+
+            // The product is replaced by the instance the service returns, so clearing images and
+            // starting the upload job afterwards act on the saved product.
+            Product = await auctionServiceClient.UpdateProductAsync(Product, true, false);
+            completedStep = SubmissionStep.ProductSaved;
+        }
+
+        /// <summary>
+        /// Starts the upload of the prepared photos and passes the upload job on.
+        /// </summary>
+        private void HandOverPhotos()
+        {
+            // The upload job adds every kept photo back, so replaced or deleted ones leave the
+            // product.
+            Product.Images.Value.Clear();
+            // The queued photos follow the order cover, back, tag, detail, then blemish. Their bytes
+            // are already known, so the upload job needs no second export or download.
+            var photoUploadJobs = preparedPhotos.Select(p => new PhotosUploadJobPhoto(p.IsModified, p.Bytes, p.Image.ProductImage)).ToList();
+            var photosUploadJob = PhotosUploadJob.StartNew(auctionServiceClient, Barcode, Product, photoUploadJobs);
+
+            HandlePhotosUploadJob(photosUploadJob);
+
+            if (completedStep == SubmissionStep.ProductSaved)
+                completedStep = SubmissionStep.PhotosHandedOver;
+            // A listing whose product is not saved yet needs the photos once more on a retry.
+            if (completedStep != SubmissionStep.ListingCreated)
+                preparedPhotos = null;
+        }
+
+        /// <summary>
         /// Faults once the automatic retries are used up, or at once when a step after the
         /// listing's creation fails.
         /// </summary>
@@ -415,7 +473,9 @@
         }
 
         /// <summary>
-        /// Starts a fresh attempt with a full allowance of two automatic retries. The returned task
+        /// Starts another attempt. While no listing exists it begins from scratch with a full
+        /// allowance of two automatic retries; afterwards it resumes after the last finished step
+        /// and is not retried automatically. The returned task
         /// ends when that attempt and its retries finish; the outcome is read from Task and
         /// StatusText.
         /// </summary>
